A new Output added to a task always starts with an empty TaskParameter, although the task can already say which output parameters it has. The user must remember the name and type it. Dropping an Output onto a task is equally blind: any Output is accepted, even one naming a parameter the task does not declare, or when the task is imported and refuses new children.

New Outputs should start on an output parameter that is not yet bound, required ones first, and stay empty if none is left. Drops should be refused for imported tasks and undeclared parameters. Tasks that declare no outputs should otherwise keep accepting any Output.

The task element already has the knowledge this needs. GetOutputParameters returns a table from parameter name to whether it is required, and GetOutput finds the Output child bound to a given name. Neither is consulted when a child is created or when something is dragged over the task, and those are the two moments when the user benefits most from it.

CreateChild builds its node from a fixed template whose TaskParameter is an empty string. The result is an Output that is bound to nothing, and the user has to fill in the name before it means anything. A typing mistake there yields a binding to a parameter that does not exist, even though the correct names are one method call away.

IsAcceptElement has a similar gap. It returns true for any OutputElement without looking at it. An Output that reads TaskParameter="Assemblies" is welcomed by a task whose only output is CopiedFiles. It is also welcomed by an imported task, while CanAddChild on the same task returns false and sets the message about adding children to imported elements. The two answers about the same kind of child contradict each other.

For creation I compute the output parameters that have no Output child yet and put the first one into the template. The template gets a placeholder, so the empty case is the same markup as today: with String.Empty it formats to exactly the current text. Parameter names are names of task properties, so they need no XML escaping inside the attribute.

The order has to be settled explicitly, because a Hashtable enumerates in no useful order and the suggested name would otherwise look random. Required parameters are the ones the user most likely wants, so they come first, and each group is sorted alphabetically, ignoring case. The table carries the required flag as a boxed value, and I compare it with true.Equals, which treats anything other than a boxed true as optional.

Take a task whose table holds Result as required and TargetOutputs as optional, with no children. Today every new Output is <Output TaskParameter="" />. With the new code the first one is bound to Result. Once that child is among Children, the next one gets TargetOutputs, and the one after that is empty again because nothing is left unbound.

I considered refusing a further Output in CanAddChild once every parameter is bound, which the idea of unbound parameters almost invites. That would be wrong: MSBuild lets the same task parameter feed an item in one Output and a property in another. So CanAddChild keeps its logic and only gains a comment that says why, to stop somebody from tightening it later.

For drops, the check goes through a small sequence. An imported task refuses, in line with CanAddChild. An Output that is already a child of this task is accepted whatever its name, because moving it within its own task makes nothing worse. An Output with an empty TaskParameter is accepted too, since it claims no parameter. Only then is the name compared with the declared ones.

The comparison ignores case, as GetOutput already does, so the two agree on what counts as the same parameter. With CopiedFiles declared, an Output for copiedfiles from another task is accepted as it is today, while one for Assemblies now gives false instead of true. I return that answer directly and do not fall through to the base method, because an Output that does not fit the task should not get a second chance there.

An empty table needs care. The base implementation lists the properties marked [Output], so a task element without such properties yields nothing, either because the task truly has no outputs or because nobody described them. I cannot tell these apart, so an empty table leaves the name unchecked, and a task that is not imported accepts the drop as before. I write this into the comment on GetOutputParameters, since several task editors override that method and their authors should know what an empty result now means.

The other side of that contract is a table that is incomplete. If an override lists some outputs and forgets one, a drop for the forgotten parameter is now refused. That is a reasonable price, because the name was probably absent from the suggestions in the property grid as well, but the overriding editors still have to be checked for it.

GetOutput strips a leading asterisk, which marks a required parameter in the grid. I need the same stripping when I read the table keys, in case an override stores display names, so I move it into one private helper and let GetOutput use it. Its result is unchanged for every input. This matters because the output parameter converter looks up its Output through GetOutput and must keep finding the same element.

That converter probably also creates an Output when the lookup finds none and then sets the parameter name itself. If so, a prefilled name is simply overwritten, but I want to confirm that it does assign the name and does not rely on it being empty. The cost of the drop check also deserves a look: the base GetOutputParameters walks the properties by reflection, and a drag may ask repeatedly. The imported, own-child and empty-name cases answer before reaching the table, and I expect the remainder to be cheap enough.

Tests should pin the suggestion order with one required and two optional parameters, then the fallback to an empty name when all are bound, and that an existing Output differing only in case counts as bound. For drops they should cover an imported task, a declared name in another case, an undeclared name, an empty name, a child of the same task with an undeclared name, and a task with an empty table. One more check, that CanAddChild still allows an Output when every parameter is bound, protects the item and property pairing.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// A task inside a target. Typed editors derive from it and expose the task's parameters as
-	/// properties; the only children of a task are its Output elements.
+	/// properties; the only children of a task are its Output elements, which are matched against
+	/// the output parameters the task declares.
 	/// </summary>
 	public class TaskElement : BaseElement, IDebugable
 	{
@@ -25,7 +26,7 @@
 
 		private const string cContinueOnError = "ContinueOnError";
 		private const string cRequiredMark = "*";
-		private const string cOutputTemplate = "<Output TaskParameter=\"\" />";
+		private const string cOutputTemplate = "<Output TaskParameter=\"{0}\" />";
 		#endregion
 
 		#region Fields
@@ -109,7 +110,7 @@
 		/// </summary>
 		public OutputElement GetOutput(string taskParameter)
 		{
-			string name = taskParameter.StartsWith(cRequiredMark) ? taskParameter.Substring(cRequiredMark.Length) : taskParameter;
+			string name = GetParameterName(taskParameter);
 			foreach (BaseElement child in Children)
 			{
 				OutputElement output = child as OutputElement;
@@ -121,7 +122,8 @@
 
 		/// <summary>
 		/// The output parameters of the task: name to whether it is required. The base lists the
-		/// properties marked [Output], none of them required.
+		/// properties marked [Output], none of them required. An empty table means that the task has
+		/// no outputs or that they are not known; Output elements are then not checked against it.
 		/// </summary>
 		public virtual Hashtable GetOutputParameters()
 		{
@@ -134,6 +136,37 @@
 			return outputs;
 		}
 
+		/// <summary>
+		/// Names of the declared output parameters that no Output child is bound to: the required
+		/// ones first, each group in alphabetical order.
+		/// </summary>
+		private List<string> GetUnboundOutputParameters()
+		{
+			List<string> required = new List<string>();
+			List<string> optional = new List<string>();
+
+			foreach (DictionaryEntry parameter in GetOutputParameters())
+			{
+				string name = GetParameterName((string)parameter.Key);
+				if (GetOutput(name) != null)
+					continue;
+
+				if (true.Equals(parameter.Value))
+					required.Add(name);
+				else
+					optional.Add(name);
+			}
+
+			required.Sort(StringComparer.OrdinalIgnoreCase);
+			optional.Sort(StringComparer.OrdinalIgnoreCase);
+			required.AddRange(optional);
+			return required;
+		}
+
+		/// <summary>
+		/// Only Output elements are allowed. They are allowed even if every output parameter is
+		/// bound already: one parameter may feed both an item and a property.
+		/// </summary>
 		public override bool CanAddChild(ElementType elementType, ref string message)
 		{
 			if (Imported)
@@ -151,17 +184,26 @@
 		}
 
 		/// <summary>
-		/// An Output child with an empty TaskParameter.
+		/// An Output child for the first output parameter that is not bound yet; its TaskParameter
+		/// is empty if there is none.
 		/// </summary>
 		protected override BaseElement CreateChild(ElementType elementType)
 		{
-			return new OutputElement(this, GetNodeFromTemplate(cOutputTemplate), new List<XmlComment>());
-		}
-
+			List<string> unbound = GetUnboundOutputParameters();
+			string taskParameter = unbound.Count > 0 ? unbound[0] : String.Empty;
+			string template = String.Format(cOutputTemplate, taskParameter);
+
+			return new OutputElement(this, GetNodeFromTemplate(template), new List<XmlComment>());
+		}
+
+		/// <summary>
+		/// An Output is accepted only if it fits this task; the base decides on other elements.
+		/// </summary>
 		public override bool IsAcceptElement(BaseElement draggedElement)
 		{
-			if (draggedElement is OutputElement)
-				return true;
+			OutputElement output = draggedElement as OutputElement;
+			if (output != null)
+				return IsAcceptOutput(output);
 
 			return base.IsAcceptElement(draggedElement);
 		}
@@ -190,6 +232,45 @@
 
 			return ValidateAttributes(allowed, required, messages);
 		}
+
+		/// <summary>
+		/// Whether the Output may be dropped on this task. An imported task takes none; otherwise
+		/// the Output must be a child of this task already, name no parameter yet, or name one
+		/// that the task declares. A task that declares no outputs takes any.
+		/// </summary>
+		private bool IsAcceptOutput(OutputElement output)
+		{
+			if (Imported)
+				return false;
+
+			foreach (BaseElement child in Children)
+			{
+				if (ReferenceEquals(child, output))
+					return true;
+			}
+
+			if (String.IsNullOrEmpty(output.TaskParameter))
+				return true;
+
+			Hashtable parameters = GetOutputParameters();
+			if (parameters.Count == 0)
+				return true;
+
+			foreach (string parameter in parameters.Keys)
+			{
+				if (String.Equals(GetParameterName(parameter), output.TaskParameter, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The parameter name without the "*" that marks a required parameter.
+		/// </summary>
+		private static string GetParameterName(string displayName)
+		{
+			return displayName.StartsWith(cRequiredMark) ? displayName.Substring(cRequiredMark.Length) : displayName;
+		}
 		#endregion
 	}
 }
